The bandit in disguise has only one attack rhythm: a single pistol shot, then a wait of 60 to 119 updates, and a scene cannot make one more dangerous than another. Let a scene ask, when it creates the bandit, for several shots in quick succession each time the wait runs out. The shots should come 10 updates apart, each aimed at where the player is at that moment, with the usual random wait after the last. Fewer than one shot should be rejected as an out-of-range argument. Bandits created as they are today must keep their present timing.

Today the whole attack sits inside Update. The counter goes down by one per call, and when it reaches zero the method builds a bullet, aims it, adds it to the scene and immediately draws the next random gap. One expiry always means exactly one bullet. The constructor takes only a scene and a position, so whoever creates the bandit has no say in this. The three periods are constants, and changing any of them would change every bandit at once.

What is missing is a notion of how many shots belong to one expiry. The countdown itself already works and can carry this without a second timer: after a shot, the counter is loaded either with a short fixed gap, if more shots are due, or with the random gap, if the volley is over. That takes one number that stays fixed for the bandit's life and one that counts down the shots remaining.

I considered creating all the bullets in a single update with a loop. That fails on the lines as they stand, because every bullet starts at the same gun position and heads for the same player centre at the same speed. Three of them would lie exactly on top of each other and look like one shot. Spacing them in time makes them distinct, and each one gets its own aim because the player's bounds are read again whenever a shot is built.

Another route is to make the fire periods themselves configurable, so a scene could simply lower the random gap. That would give a steadily faster bandit, not a burst followed by a pause, and the pause is what gives the player room to answer. A shot count says what the scene wants more directly. I keep the spacing inside a volley as a constant of 10 next to the other periods, since nothing yet calls for it to vary per bandit.

The count belongs in a constructor argument, because it describes the kind of bandit being placed and has no reason to change midway through a volley. The existing two-argument constructor has to survive: the plains scene creates its bandit with just itself and Vector2.Zero. I make that form delegate to the longer one with a default size of 1, so there is a single place where the fields are set up.

For an existing bandit, the counter starts at 40 and the first bullet leaves on the fortieth update. The present lines then set the counter to 60 plus a random number below 60, so the second bullet leaves somewhere between update 100 and update 159. With a size of 1, the new lines fire on update 40, the remaining count drops from 1 to 0, and the same expression is evaluated. The second bullet lands in the same range, with one random draw per shot exactly as before.

With a size of 3, the first bullet again leaves on update 40. Two shots remain, so the counter becomes 10 and the second leaves on update 50. One remains, so the third leaves on update 60. Then the count is refilled to 3 and the random gap is drawn, which puts the start of the next volley between updates 120 and 179. The random gap therefore runs from the last shot of a volley, not from its first, so a larger volley never eats into the pause after it.

Aiming shows why the shot has to be rebuilt each time. If the player's centre is 30 right and 40 down from the bullet, the length is 50 and the scaling by 2 over 50 gives a velocity of (1.2, 1.6). If ten updates later the player is 50 straight to the right, the next bullet gets (2, 0). The first bullet keeps its own course. The zero-length check stays too, so a bullet placed exactly on the player's centre still gets no velocity and causes no division by zero.

Update would become hard to follow if the volley bookkeeping were wrapped around all the bullet construction. I move the construction into a private method of its own, in the same order: assign the Pistol, play the sound, build and place the bullet, aim it, add it to EnemyBullets. What stays in Update is only the decision about when to shoot next. The sound therefore plays once per bullet, which suits separate pistol shots, and the weapon is still assigned before its view is read.

A size of zero or less has no sensible meaning. Left alone, it would quietly act like a single shot, because the remaining count would go below zero and the volley would end at once. I would rather have a mistake in a scene show up where the bandit is created, so the constructor throws ArgumentOutOfRangeException for anything below 1. The two-argument form can never reach that branch. There is no upper limit: a very large size simply means a steady shot every 10 updates, which a scene may well want.

Several comments lose their accuracy once volleys exist. The header speaks of one bullet first after 40 updates and then every 60 to 119, which would only hold for the default. The note beside the initial delay contrasts the first shot with random gaps after it, yet gaps inside a volley are fixed. The comment about the next shot coming 60 to 119 updates later must speak of the next volley. The remark about the counter not dropping below zero between shots stays true.

A test should pin the update numbers on which EnemyBullets grows. For the two-argument constructor that is update 40 and then one in the range 100 to 159, with nothing in between. For a size of 3 it is updates 40, 50 and 60, then silence until at least update 120. A second check should move the player between two shots of a volley and compare their velocities. A third should confirm that 0 and -1 are rejected while 1 is accepted. The numbers assume the scene calls Update once per tick, which is probably so but worth confirming when writing them.

@@ -1,6 +1,8 @@
 /*
- * On-foot bandit that fires an aimed pistol bullet at the player on a countdown: first after a
- * fixed 40 updates, then every 60 to 119. Contact with the player is overridden to do nothing.
+ * On-foot bandit that fires aimed pistol bullets at the player on a countdown. The first volley
+ * starts after a fixed 40 updates, and each later one 60 to 119 updates after the last shot of
+ * the one before. A volley is a single shot unless the scene asks for more, and its shots come
+ * 10 updates apart. Contact with the player is overridden to do nothing.
  * Each Update runs the base update before counting down. Die picks a burnt corpse, dust, blood
  * with chunks, or blood with a normal corpse, depending on the damage type.
  */
@@ -31,6 +33,9 @@
 		public const int FIRE_PERIOD = 60;
 		public const int FIRE_PERIOD_NOISE = 60;
 		public const int INITIAL_FIRE_PERIOD = 40;
+		// Shots in a volley when the scene names no size, and the updates between two shots of one.
+		public const int DEFAULT_VOLLEY_SIZE = 1;
+		public const int VOLLEY_SHOT_PERIOD = 10;
 		public const int HEALTH = 1;
 
 		public const int BLOOD_AMOUNT = 40;
@@ -38,13 +43,29 @@
 
 		private SoundEffect fireSound;
 		private int fireCounter;
+		private readonly int volleySize;
+		// Shots still to come in the current volley, the next one included.
+		private int shotsLeft;
 
 		public BanditInDisguise(ActionScene scene, Vector2 position)
+			: this(scene, position, DEFAULT_VOLLEY_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bandit that fires volleySize bullets, VOLLEY_SHOT_PERIOD updates apart, each
+		/// time its countdown runs out. The size must be at least one.
+		/// </summary>
+		public BanditInDisguise(ActionScene scene, Vector2 position, int volleySize)
 			: base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
 		{
 			Health = HEALTH;
 			ScrollWithScene = true;
-			// The first shot uses a fixed delay, unlike the random gaps after it.
+			if (volleySize < 1)
+				throw new ArgumentOutOfRangeException("volleySize");
+			this.volleySize = volleySize;
+			shotsLeft = volleySize;
+			// The first volley uses a fixed delay, unlike the random gaps between volleys.
 			fireCounter = INITIAL_FIRE_PERIOD;
 			fireSound = scene.Game.LoadSound(FIRE_SOUND);
 		}
@@ -95,28 +116,16 @@
 			fireCounter = Math.Max(fireCounter - 1, 0);
 			if (fireCounter == 0)
 			{
-				// A new Pistol is assigned on every shot, before Weapon.GetWeaponView reads it
-				// below.
-				Weapon = new Pistol(Game);
-				Game.PlaySound(fireSound);
-				Bullet bullet = new Bullet(
-					Scene, Vector2.Zero, Vector2.Zero);
-				WeaponView weaponView = Weapon.GetWeaponView(FacingDirection);
-				Vector2 bulletPosition =
-					weaponView.AdjustBulletPosition(FlipHorizontally,
-						GetGunPosition());
-
-				bullet.MoveCenterTo(bulletPosition);
-				Vector2 bulletDirection = Scene.PlayerCharacter.Bounds.Center -
-					bullet.Bounds.Center;
-				bullet.Velocity = bulletDirection;
-				// Normalises the aim to speed 2. The step is skipped when the bullet already sits
-				// on the player's centre, which avoids a division by zero.
-				if (bullet.Velocity.Length() != 0)
-					bullet.Velocity *= 2 / bullet.Velocity.Length();
-				Scene.EnemyBullets.Add(bullet);
-				// The next shot comes 60 to 119 updates later.
-				fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
+				FireAtPlayer();
+				shotsLeft--;
+				if (shotsLeft > 0)
+					fireCounter = VOLLEY_SHOT_PERIOD;
+				else
+				{
+					// The next volley starts 60 to 119 updates later.
+					shotsLeft = volleySize;
+					fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
+				}
 			}
 		}
 
@@ -124,5 +133,31 @@
 		{
 			return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
 		}
+
+		/// <summary>
+		/// Fires one bullet from the gun towards the player's current centre.
+		/// </summary>
+		private void FireAtPlayer()
+		{
+			// A new Pistol is assigned on every shot, before Weapon.GetWeaponView reads it below.
+			Weapon = new Pistol(Game);
+			Game.PlaySound(fireSound);
+			Bullet bullet = new Bullet(
+				Scene, Vector2.Zero, Vector2.Zero);
+			WeaponView weaponView = Weapon.GetWeaponView(FacingDirection);
+			Vector2 bulletPosition =
+				weaponView.AdjustBulletPosition(FlipHorizontally,
+					GetGunPosition());
+
+			bullet.MoveCenterTo(bulletPosition);
+			Vector2 bulletDirection = Scene.PlayerCharacter.Bounds.Center -
+				bullet.Bounds.Center;
+			bullet.Velocity = bulletDirection;
+			// Normalises the aim to speed 2. The step is skipped when the bullet already sits on
+			// the player's centre, which avoids a division by zero.
+			if (bullet.Velocity.Length() != 0)
+				bullet.Velocity *= 2 / bullet.Velocity.Length();
+			Scene.EnemyBullets.Add(bullet);
+		}
 	}
 }
